The Goertzel test only checks one sine tone of amplitude 2.0 that starts at phase zero. Nothing shows that the result ignores the tone's phase, follows other amplitudes, or separates two tones sounding at once. Broader coverage of the detector is wanted.

Today the Tone helper in SignalTests can only build a sine that starts at zero phase. The one Goertzel test uses it at 1 kHz with amplitude 2.0 over 5000 samples at 50 kHz, which is 100 whole cycles. It checks that goertzel returns 2.0, that the 3 kHz bin stays under 0.01, and that zero samples give 0. A detector that happened to work only for a sine, or only for that one amplitude, would still pass. Real signals the checks measure have arbitrary phase and often carry more than one frequency.

I give Tone an optional phase argument that defaults to 0 and is added inside the sine. The existing call Tone(1000, 50000, 5000, 2.0) still builds exactly the same samples. A separate helper just for cosines would work too, but a phase argument covers any offset with one line. A new fact then uses it. I keep the new checks in their own test rather than stretching the existing one, because they test different properties.

The new test builds a 0.5-amplitude tone at 2 kHz twice, once as a sine and once shifted by π/2, which makes it a cosine. 5000 samples at 50 kHz hold exactly 200 cycles of 2 kHz, so both should read 0.5 to two decimals, since the magnitude of a bin does not depend on phase. It also sums a 2.0 tone at 1 kHz and a 1.0 tone at 3 kHz with phase 0.3. Those are 100 and 300 whole cycles, so the two tones are orthogonal over the block. The 1 kHz bin should then give 2.0 and the 3 kHz bin 1.0. This relies on goertzel returning amplitude scaled the way the existing 2.0 check shows, which is probably the case.

For example, the phase-zero sine at 2 kHz should give 0.5, and the cosine at 2 kHz should also give 0.5. A phase-sensitive implementation would read near 0 for one of them. For the mixed signal, both bins are pinned, so a leak between them would show up as a wrong value. No existing check is changed or loosened.

@@ -198,10 +198,10 @@
 
     public class SignalTests
     {
-        static double[] Tone(double f, double fs, int n, double amp)
+        static double[] Tone(double f, double fs, int n, double amp, double phase = 0)
         {
             var x = new double[n];
-            for (int i = 0; i < n; i++) x[i] = amp * Math.Sin(2 * Math.PI * f * i / fs);
+            for (int i = 0; i < n; i++) x[i] = amp * Math.Sin(2 * Math.PI * f * i / fs + phase);
             return x;
         }
 
@@ -216,5 +216,24 @@
             Assert.True(common_proc.signal.goertzel(50000, 3000, x, x.Length) < 0.01);
             Assert.Equal(0, common_proc.signal.goertzel(50000, 1000, x, 0));
         }
+
+        [Fact]
+        public void GoertzelIgnoresPhaseAndSeparatesTones()
+        {
+            // 5000 samples at 50 kHz hold 200 whole cycles of 2 kHz. A sine and a cosine
+            // (phase π/2) of amplitude 0.5 both read 0.5: the result does not depend on phase.
+            var s = Tone(2000, 50000, 5000, 0.5);
+            var c = Tone(2000, 50000, 5000, 0.5, Math.PI / 2);
+            Assert.Equal(0.5, common_proc.signal.goertzel(50000, 2000, s, s.Length), 2);
+            Assert.Equal(0.5, common_proc.signal.goertzel(50000, 2000, c, c.Length), 2);
+
+            // 2.0 at 1 kHz plus 1.0 at 3 kHz (100 and 300 whole cycles): each bin reads its own tone.
+            var lo = Tone(1000, 50000, 5000, 2.0);
+            var hi = Tone(3000, 50000, 5000, 1.0, 0.3);
+            var mix = new double[lo.Length];
+            for (int i = 0; i < mix.Length; i++) mix[i] = lo[i] + hi[i];
+            Assert.Equal(2.0, common_proc.signal.goertzel(50000, 1000, mix, mix.Length), 2);
+            Assert.Equal(1.0, common_proc.signal.goertzel(50000, 3000, mix, mix.Length), 2);
+        }
     }
 }
